When a server value arrives with a type a value listener does not expect, the cast error names neither the value nor the types, so mismatches are hard to trace. The error text should state the value name, received type and expected type, while remaining an InvalidCastException.

AddValueListener wraps each typed callback in a lambda that casts the incoming object straight to T, once when a listener is chained onto an existing delegate and once when it is the first for its name. If the boxed value has another type, the cast throws with the runtime's generic text. The lambda knows both the name and T, yet neither reaches the message. Since several listeners can share one delegate, the person reading the error cannot easily tell which registration disagrees with the server.

I want both lambdas to use one small private cast method, so the wording cannot drift between the first listener and the chained ones. It catches InvalidCastException around the cast alone and throws the same exception type with a fuller message, keeping the first one as the inner exception. Wrapping the whole callback invocation would be shorter, but it would also relabel cast errors raised inside the callback itself. Logging and skipping the callback would hide a mismatch that stops processing today.

Take a listener for int registered under "health". If a boxed long 5 arrives, the present cast fails without mentioning health. Afterwards the message reads: Value 'health' has type System.Int64, but a listener expects System.Int32. If a boxed int 5 arrives, the callback receives 5 both before and after.

Null needs care. A null for a string listener casts cleanly and still reaches the callback. A null for an int listener raises NullReferenceException rather than InvalidCastException, so it passes through untouched, and the handler can safely ask the value for its type. A null callback still skips the cast, because the null-conditional call does not evaluate its argument. A test should pin the message for a first and a chained listener, the exception type and its inner exception, and the null string case. The comment about the throwing cast also has to describe the new text.

@@ -86,13 +86,27 @@
         {
             // Extra listeners are chained onto the same delegate, so every callback runs in
             // registration order.
-            valueResponses[valueName] += o => { callback?.Invoke((T) o); };
+            valueResponses[valueName] += o => { callback?.Invoke(CastValue<T>(valueName, o)); };
 
             return;
         }
 
-        // The cast to T throws if the server sends a value of a different type.
-        valueResponses.Add(valueName, o => { callback?.Invoke((T) o); });
+        // The cast to T throws if the server sends a value of a different type; the message names
+        // the value and both types.
+        valueResponses.Add(valueName, o => { callback?.Invoke(CastValue<T>(valueName, o)); });
+    }
+
+    private static T CastValue<T>(string valueName, object value)
+    {
+        try
+        {
+            return (T) value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(
+                $"Value '{valueName}' has type {value.GetType()}, but a listener expects {typeof(T)}.", e);
+        }
     }
 
     public T Value<T>(string key) => Data.ValueOf<T>(key);
